The headline filter list test loads only one economic filter, so it cannot tell whether deleting that filter removes just the chosen one or every economic filter. It also never checks that the filters the user did not choose stay loaded after a delete. Please make the test prove that each delete removes exactly the chosen filter, because a wrongly dropped filter would silently change which headlines are picked up.

The delete part of this test checks what disappears but hardly checks what must survive. After the economic delete it asserts only that "ECO|CPI" has left m_objHashEconNewsConfigRecords, and after the news delete only that 11536 has left m_objHashNewsConfigRecords. The survivors are covered by the row count and the text of the last row, and those describe the ListView, not the tables of loaded filters. The delete with nothing selected has the same gap, because it checks the row count alone.

The bigger weakness is in the data. The comment says an economic filter is found by its key and a news filter by its FT code, but with a single economic filter that claim is not tested. The economic filter is built with 0 where the news filters have 1594 and 11536, so FT code cannot tell economic filters apart. I therefore add a second one, "ECO|GDP", which also has 0, so that only the key separates the two.

Suppose m_BtnDelete_Click removed every economic filter with FT code 0. With the present lines, choosing "ECON CPI" empties the economic table, Contains("ECO|CPI") is false, and the test passes. With the new lines, Contains("ECO|GDP") is also false at that point, and the Assert.True on it fails. Or suppose deleting "NSE TCS" also took 1594 out of the news table but left its row on screen. At present the test still ends with one row reading "NSE INFY" and passes, whereas the new check that 1594 is still loaded fails.

I prefer to extend this scenario over writing a second test, because the form, the shared static tables and their cleanup are already set up here, and the three deletes follow each other naturally. The order becomes "ECON CPI", then "NSE TCS", then "ECON GDP". Deleting the second economic filter last means that the closing checks, one row left and its text "NSE INFY", hold as they stand. After the first delete I also compare all the remaining symbols, so that a stale "ECON CPI" row is caught at once and not hidden by whatever the next delete does to the list. That comparison sorts the symbols first, as the existing one does, since the row order belongs to the native list view.

The extra filter changes two existing expectations: the initial list has four symbols, and the delete with nothing selected must leave four rows. No check is dropped. The new assertions on the tables use Contains with the same key types as the present ones, an int for news filters and a string for economic ones. I have not confirmed how the handler looks up its record. If it really goes by key, as the comment says, the form probably needs no change, and a failure here would point to a real defect in the delete.

@@ -31,6 +31,7 @@
             CCommonFunctions.m_objHashNewsConfigRecords[1594] = Filter(1594, "4|1|1594", "NSE INFY", "dividend", true);
             CCommonFunctions.m_objHashNewsConfigRecords[11536] = Filter(11536, "4|1|11536", "NSE TCS", "results", false);
             CCommonFunctions.m_objHashEconNewsConfigRecords["ECO|CPI"] = Filter(0, "ECO|CPI", "ECON CPI", "inflation", true);
+            CCommonFunctions.m_objHashEconNewsConfigRecords["ECO|GDP"] = Filter(0, "ECO|GDP", "ECON GDP", "growth", true);
             try
             {
                 using (CFrmNewsHeadlinesFilterList objForm = new CFrmNewsHeadlinesFilterList())
@@ -41,7 +42,7 @@
 
                     // The rows' order is the native list view's (it sorts by the text on Windows; the control's own
                     // sorter compares no column), so the rows are looked up by symbol.
-                    Assert.Equal(new[] { "ECON CPI", "NSE INFY", "NSE TCS" },
+                    Assert.Equal(new[] { "ECON CPI", "ECON GDP", "NSE INFY", "NSE TCS" },
                         objList.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
                     Assert.Equal("dividend", objList.Items.Cast<ListViewItem>().First(i => i.Text == "NSE INFY").SubItems[1].Text);
                     Assert.Equal("Yes", objList.Items.Cast<ListViewItem>().First(i => i.Text == "NSE INFY").SubItems[2].Text);
@@ -49,15 +50,33 @@
 
                     // Delete with nothing selected removes nothing.
                     FormFields.Call(objForm, "m_BtnDelete_Click", objForm, EventArgs.Empty);
-                    Assert.Equal(3, objList.Items.Count);
+                    Assert.Equal(4, objList.Items.Count);
+                    Assert.True(CCommonFunctions.m_objHashEconNewsConfigRecords.Contains("ECO|CPI"));
+                    Assert.True(CCommonFunctions.m_objHashEconNewsConfigRecords.Contains("ECO|GDP"));
+                    Assert.True(CCommonFunctions.m_objHashNewsConfigRecords.Contains(1594));
+                    Assert.True(CCommonFunctions.m_objHashNewsConfigRecords.Contains(11536));
 
-                    // An economic filter is found by its key, a news filter by its FT code.
+                    // An economic filter is found by its key, a news filter by its FT code. Both economic filters have
+                    // the FT code 0, so only the key tells them apart: deleting one leaves the other.
                     objList.Items.Cast<ListViewItem>().First(i => i.Text == "ECON CPI").Selected = true;
                     FormFields.Call(objForm, "m_BtnDelete_Click", objForm, EventArgs.Empty);
                     Assert.False(CCommonFunctions.m_objHashEconNewsConfigRecords.Contains("ECO|CPI"));
+                    Assert.True(CCommonFunctions.m_objHashEconNewsConfigRecords.Contains("ECO|GDP"));
+                    Assert.True(CCommonFunctions.m_objHashNewsConfigRecords.Contains(1594));
+                    Assert.True(CCommonFunctions.m_objHashNewsConfigRecords.Contains(11536));
+                    Assert.Equal(new[] { "ECON GDP", "NSE INFY", "NSE TCS" },
+                        objList.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+
                     objList.Items.Cast<ListViewItem>().First(i => i.Text == "NSE TCS").Selected = true;
                     FormFields.Call(objForm, "m_BtnDelete_Click", objForm, EventArgs.Empty);
                     Assert.False(CCommonFunctions.m_objHashNewsConfigRecords.Contains(11536));
+                    Assert.True(CCommonFunctions.m_objHashNewsConfigRecords.Contains(1594));
+                    Assert.True(CCommonFunctions.m_objHashEconNewsConfigRecords.Contains("ECO|GDP"));
+
+                    objList.Items.Cast<ListViewItem>().First(i => i.Text == "ECON GDP").Selected = true;
+                    FormFields.Call(objForm, "m_BtnDelete_Click", objForm, EventArgs.Empty);
+                    Assert.False(CCommonFunctions.m_objHashEconNewsConfigRecords.Contains("ECO|GDP"));
+                    Assert.True(CCommonFunctions.m_objHashNewsConfigRecords.Contains(1594));
 
                     Assert.Equal(1, objList.Items.Count);
                     Assert.Equal("NSE INFY", objList.Items[0].Text);
